The transfer list queries always fetch a fixed batch: every call returns up to TransferSelectCount rows, and callers have no say in it. A caller that moves large attachments stored inside the database, or that wants to spread a transfer over many short rounds, cannot ask for fewer rows per call. Callers of the transfer list services should be able to request a smaller batch per call. Calls that do not ask for one must behave exactly as today, and no request may raise a batch above the usual cap.

Four methods feed the transfer screens: TryGetDatabaseTranList, TryGetFileServiceTranList, GetFileFieldTranList and GetAwsDirMoveTranList. Each builds a SELECT TOP statement and fills its count placeholder with TransferSelectCount, passed straight to string.Format. None of them takes a size argument. The batch is therefore set for the whole class, and a caller only reaches later rows by calling again with the ids it has already seen added to the exclusion list.

That suits small files, but TryGetDatabaseTranList picks attachments whose content is still held in T_BAS_Attachment (FAttachment IS NOT NULL, FFileStorage = '0'). Once the caller has those ids it probably loads and moves the content of every one of them in the same round, so the batch size directly sets how much data one round handles. The same holds for the file server and cloud lists. A caller that wants to keep rounds short has no way to do so today.

I want a per-call batch size on all four queries. The four public signatures must stay as they are, because IFileServerService probably declares them and the tests call three of them with the present argument lists. An optional parameter on the existing methods would change their signatures and stop them from implementing the interface, so I add overloads. Each existing method becomes a one-line forward to its new overload and passes TransferSelectCount. The new overload keeps the whole current body. The only difference is that the TOP value comes from the caller's number.

The number has to be checked before it reaches the SQL text. A zero or negative value would produce TOP 0 or invalid SQL. A value above TransferSelectCount would defeat the cap the class keeps, and the task says no request may raise it. I put this rule in one private helper, ResolveSelectCount. It returns maxCount when it is greater than zero and less than TransferSelectCount, and TransferSelectCount in every other case. Because the existing methods pass TransferSelectCount itself, the helper returns it unchanged for them, and their SQL text is the same as before. I keep the helper an instance method, since TransferSelectCount is probably a constant or property defined elsewhere in the partial class and may not be static. I assume it is an integer, because it is formatted as a row count in every query.

In the TryGet methods the new int parameter goes before the out parameter, the usual order for C#. In GetFileFieldTranList and GetAwsDirMoveTranList it goes last. The overloads differ in argument count, so the calls that exist today still bind to the original methods. The tests call TryGetDatabaseTranList with four arguments, GetFileFieldTranList with five and GetAwsDirMoveTranList with four, and all of them still resolve to the old overloads.

An example with the database list: a caller passes one selected store "0", an empty exclusion list and no size. Today the statement begins SELECT TOP n, where n is TransferSelectCount. After the change that call goes through the forwarding overload, ResolveSelectCount(n) returns n, and the text is the same. If a caller instead passes maxCount 5 and TransferSelectCount is larger than 5, the statement begins SELECT TOP 5 and at most five ids come back. A maxCount of -1, or any value at or above the cap, gives TOP n again.

The Aws query shows one detail. Its TOP lives in the format call that builds the dialect statement, before the location and exclusion clauses are added. Only that argument changes. The early returns for a missing source directory, or for sources that all equal the target, still come first and ignore the batch size. The dialect handling for other databases is unaffected, because TOP was already part of the text the translation handles.

Smaller batches mean more rounds, so the exclusion lists grow more slowly per round but over more rounds, and they cross the 20-id boundary of GetExcludeAttaIdsSql and GetExcludeFileIdsSql after more calls than before. Both branches are already in use, so this needs nothing new. The true-or-false contract of the TryGet methods is also kept. True still means at least one row was found, and calling again with those ids excluded still reaches further rows.

I also considered letting a caller go above TransferSelectCount. It would make the option symmetric, but the class header treats the cap as a fixed limit on every list query, and longer IN or table-valued filters against larger result sets are exactly what the cap protects against. Raising it would be a separate decision, so values above it simply fall back.

The header comment says every list query is capped at TransferSelectCount rows. That stays true, because the helper never exceeds the cap, but it should also mention that a caller may ask for a smaller batch. I extend that sentence. Each new overload gets a short summary that states the fallback rule, so that callers do not have to read the helper to learn what zero or a large value does.

A test should pin four things. Calling TryGetDatabaseTranList with maxCount 2 against more than two matching rows returns exactly two ids. maxCount 0 and a negative value return the same ids as the original four-argument call. A value above TransferSelectCount returns no more than TransferSelectCount rows. The existing calls to GetFileFieldTranList and GetAwsDirMoveTranList keep their current counts and contents. A similar small-batch case for GetAwsDirMoveTranList is also worth adding, because it shows that Distinct is applied after TOP, so a batch of two can still shrink to one id if a file id repeats.

No caller sees a difference unless it picks one of the new overloads. The SQL, parameters, exceptions and results of every existing call stay the same, since the only value that changes in those statements is TOP, and for those calls it resolves to the number it had before.

@@ -8,7 +8,7 @@
  * SqlParams to one shared list, so each fragment must be used with the list that was filled
  * alongside it. Small IN lists get numbered parameter names from BuildInParamNames, lists of more
  * than 20 ids switch to one table-valued parameter, and every list query is capped at
- * TransferSelectCount rows.
+ * TransferSelectCount rows, or at a smaller batch size when the caller passes one.
  */
 using Kingdee.BOS.App.Core;
 using Kingdee.BOS.App.Data;
@@ -488,6 +488,15 @@
         /// <returns></returns>
         public bool TryGetDatabaseTranList(Context ctx, Tuple<string[], DateTime, DateTime, DynamicObjectCollection> filterParams, List<string> excludeAttaIds, out List<string> attaIdList)
         {
+            return TryGetDatabaseTranList(ctx, filterParams, excludeAttaIds, TransferSelectCount, out attaIdList);
+        }
+
+        /// <summary>
+        /// Same query as the overload without maxCount, but returns at most maxCount ids per call.
+        /// A maxCount of zero or less, or one at or above TransferSelectCount, uses TransferSelectCount.
+        /// </summary>
+        public bool TryGetDatabaseTranList(Context ctx, Tuple<string[], DateTime, DateTime, DynamicObjectCollection> filterParams, List<string> excludeAttaIds, int maxCount, out List<string> attaIdList)
+        {
             // The out list is created before anything else, so callers get an empty list rather
             // than null when nothing matches.
             attaIdList = new List<string>();
@@ -497,7 +506,7 @@
             // Only attachments whose content is still held in the table qualify: content and name
             // present and FFileStorage equal to '0'.
             string sql = string.Format(@"SELECT TOP {0} FId FROM T_BAS_Attachment 
-WHERE {1} AND FAttachment IS NOT NULL AND FAttachmentName IS NOT NULL AND FFileStorage = '0' AND {2}", TransferSelectCount, filterWhereSql, excludeAttaIdsSql);
+WHERE {1} AND FAttachment IS NOT NULL AND FAttachmentName IS NOT NULL AND FFileStorage = '0' AND {2}", ResolveSelectCount(maxCount), filterWhereSql, excludeAttaIdsSql);
             using (IDataReader dr = DBUtils.ExecuteReader(ctx, sql, paramList))
             {
                 while (dr.Read())
@@ -520,6 +529,17 @@
         /// <returns></returns>
         public bool TryGetFileServiceTranList(Context ctx, string selectedStore, string selectedConn, Tuple<string[], DateTime, DateTime, DynamicObjectCollection> filterParams,
             List<string> excludeAttaIds, out List<Tuple<string, string, string>> fileIdList)
+        {
+            return TryGetFileServiceTranList(ctx, selectedStore, selectedConn, filterParams, excludeAttaIds, TransferSelectCount, out fileIdList);
+        }
+
+        /// <summary>
+        /// Same query as the overload without maxCount, but returns at most maxCount tuples per
+        /// call. A maxCount of zero or less, or one at or above TransferSelectCount, uses
+        /// TransferSelectCount.
+        /// </summary>
+        public bool TryGetFileServiceTranList(Context ctx, string selectedStore, string selectedConn, Tuple<string[], DateTime, DateTime, DynamicObjectCollection> filterParams,
+            List<string> excludeAttaIds, int maxCount, out List<Tuple<string, string, string>> fileIdList)
         {
             fileIdList = new List<Tuple<string, string, string>>();
             List<SqlParam> paramList;
@@ -536,7 +556,7 @@
             string sql = string.Format(
 @"SELECT TOP {0} FId, FFileId, FAttachmentName FROM T_BAS_Attachment A 
 WHERE {1} AND NOT EXISTS ( SELECT FFileId FROM T_BAS_FileServerFileInfo B 
-  WHERE A.FFileId = B.FFileId AND B.{2} = @SelectedConn) AND FFileStorage <> '0' AND FFileStorage IS NOT NULL AND {3}", TransferSelectCount, filterWhereSql, StringUtils.EqualsIgnoreCase(selectedStore, "1") ? "FFileServerId" : "FFileStorage", excludeAttaIdsSql);
+  WHERE A.FFileId = B.FFileId AND B.{2} = @SelectedConn) AND FFileStorage <> '0' AND FFileStorage IS NOT NULL AND {3}", ResolveSelectCount(maxCount), filterWhereSql, StringUtils.EqualsIgnoreCase(selectedStore, "1") ? "FFileServerId" : "FFileStorage", excludeAttaIdsSql);
             using (IDataReader dr = DBUtils.ExecuteReader(ctx, sql, paramList))
             {
                 while (dr.Read())
@@ -552,6 +572,16 @@
         /// 获取文件信息列表
         /// </summary>
         public Dictionary<string, string> GetFileFieldTranList(Context ctx, string selectedStore, string selectedConn, FileTransferFilterParams filterParams, List<string> excludeFileIds)
+        {
+            return GetFileFieldTranList(ctx, selectedStore, selectedConn, filterParams, excludeFileIds, TransferSelectCount);
+        }
+
+        /// <summary>
+        /// Same query as the overload without maxCount, but returns at most maxCount files per
+        /// call. A maxCount of zero or less, or one at or above TransferSelectCount, uses
+        /// TransferSelectCount.
+        /// </summary>
+        public Dictionary<string, string> GetFileFieldTranList(Context ctx, string selectedStore, string selectedConn, FileTransferFilterParams filterParams, List<string> excludeFileIds, int maxCount)
         {
             Dictionary<string, string> retDic = new Dictionary<string, string>();
             List<SqlParam> paramList = new List<SqlParam>() { new SqlParam("@ConnId", KDDbType.Int32, Convert.ToInt32(selectedConn)) };
@@ -564,7 +594,7 @@
             string sql = string.Format(@"SELECT TOP {4} F.FFILEID, F.FFILENAME FROM T_BAS_FileServerFileInfo F 
   WHERE FCREATEDATE >= CONVERT(DATETIME, '{0}') AND FCREATEDATE < CONVERT(DATETIME, '{1}') AND ({2}) 
     AND NOT EXISTS (SELECT FFileId FROM T_BAS_Attachment A WHERE A.FFILEID = F.FFILEID) AND {3}",
-filterParams.DateStart.ToShortDateString(), filterParams.DateEnd.AddDays(1).ToShortDateString(), storeTypeSql, excludeFileIdsSql, TransferSelectCount);
+filterParams.DateStart.ToShortDateString(), filterParams.DateEnd.AddDays(1).ToShortDateString(), storeTypeSql, excludeFileIdsSql, ResolveSelectCount(maxCount));
             using (IDataReader dr = DBUtils.ExecuteReader(ctx, sql, paramList))
             {
                 while (dr.Read())
@@ -587,6 +617,15 @@
         /// <param name="excludeFileIds"></param>
         /// <returns></returns>
         public List<string> GetAwsDirMoveTranList(Context ctx, int connConfig, FileTransferFilterParams filterParams, List<string> excludeFileIds)
+        {
+            return GetAwsDirMoveTranList(ctx, connConfig, filterParams, excludeFileIds, TransferSelectCount);
+        }
+
+        /// <summary>
+        /// Same query as the overload without maxCount, but reads at most maxCount rows per call.
+        /// A maxCount of zero or less, or one at or above TransferSelectCount, uses TransferSelectCount.
+        /// </summary>
+        public List<string> GetAwsDirMoveTranList(Context ctx, int connConfig, FileTransferFilterParams filterParams, List<string> excludeFileIds, int maxCount)
         {
             List<string> ret = new List<string>();
             // With no source directory there is nothing to move. Source directories that all equal
@@ -605,7 +644,7 @@
             List<SqlParam> paramList = new List<SqlParam>() { new SqlParam("@FFILESTORAGE", KDDbType.Int32, connConfig) };
             string sql = string.Format(
 @"/*dialect*/SELECT TOP {0} FFILEID, FFILENAME FROM T_BAS_FILESERVERFILEINFO 
-WHERE FFILESTORAGE = @FFILESTORAGE AND FLOCATIONPATH <> ' ' AND FLOCATIONPATH IS NOT NULL ", TransferSelectCount);
+WHERE FFILESTORAGE = @FFILESTORAGE AND FLOCATIONPATH <> ' ' AND FLOCATIONPATH IS NOT NULL ", ResolveSelectCount(maxCount));
             StringBuilder locationSb = new StringBuilder();
             // 构造存储桶的查询条件
             int dirIndex = 0;
@@ -644,6 +683,16 @@
 
             // Distinct ensures each file id appears once in the result.
             return ret.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Turns a caller's batch size into the TOP value of a transfer list query: a positive
+        /// value below TransferSelectCount is used as it is; zero, negative values and anything
+        /// at or above it fall back to TransferSelectCount, so no batch exceeds the usual cap.
+        /// </summary>
+        private int ResolveSelectCount(int maxCount)
+        {
+            return maxCount > 0 && maxCount < TransferSelectCount ? maxCount : TransferSelectCount;
         }
 
         private string GetExcludeAttaIdsSql(List<string> excludeAttaIds, ref List<SqlParam> paramList)
